When the light sits only slightly above the object's height, the shadow caster's incline correction makes shadows extremely long, or infinite when the light is level with the object. Each caster needs an optional upper limit on the extra shadow length, off by default, so such lights stay usable.

In CalibrateShadow the incline correction builds a right triangle. u is m_size.y. o is the absolute difference between the light's z and u. li is Atan2(o, rel.magnitude). The extra length is factor = u / Tan(li) * ShadowManager.lengthFactor, which works out to u * distance / o. As the light's z gets close to the object's height, o shrinks and factor grows without bound. When o is exactly 0, li is 0, Tan(li) is 0 and factor becomes Infinity. That value then feeds both the localScale y and the position offset dir * (m_size.y + factor) / 2, in both the Rotate and Skew branches. The per-object lengthFactor only subtracts part of the object height, so it cannot limit this growth.

Take u = 2, a light at z = 2.5, a distance of 4, and a manager lengthFactor of 1. Then o = 0.5 and tan(li) = 0.125, so factor = 16 and the shadow is 18 units long for a 2-unit object. With a per-caster maximum extra length of 3, factor becomes 3 and the shadow is 5 units long. With the light at z = 2, factor is Infinity today. With the limit it becomes 3.

I clamp the final factor once, right after the lengthFactor subtraction and before the switch. Both cast methods then get the bounded value for scale and position without duplicating logic. I could clamp Tan(li) or o away from zero instead, but that tolerance would be arbitrary and say nothing to a designer. A length in world units is easier to tune per object. The limit is a public field next to lengthFactor and height, which fits how E_Behaviour already sets height directly. The default is 0, and 0 or below means no limit, so existing scenes keep their current shadows exactly.

Infinity compares greater than any positive limit, so the level-light case clamps correctly. Only upward growth is limited. A negative factor, which comes from a lengthFactor below 1, is left alone. A test should pin three things: a limit of 0 leaves factor untouched, a positive limit caps a large factor such as 16 at the limit, and a light at exactly the object height gives a finite shadow of m_size.y plus the limit.

@@ -37,6 +37,12 @@
      /// </summary>
      public float lengthFactor = 1.0f;
 
+    /// <summary>
+    /// Upper limit, in world units, on the extra length added to the shadow. Lights close to the
+    /// object's height otherwise stretch the shadow without bound. 0 or below means no limit.
+    /// </summary>
+    public float maxExtraLength = 0;
+
     public float height;
     
     BR_ShadowManager ShadowManager;
@@ -149,6 +155,12 @@
         // if lengthFactor is 0 and object is circle, then shadow should be 0,
         factor -= m_size.y * (1-lengthFactor);
 
+        // cap the extra length; a light level with the object would otherwise give an infinite shadow
+        if (maxExtraLength > 0 && factor > maxExtraLength)
+        {
+            factor = maxExtraLength;
+        }
+
         switch (method)
         {
 
